The user's choice about usage statistics only counts at the edges of a session. It is passed to the statistics library once at start and saved once at stop, so someone who opts out mid-session keeps being counted under the old choice, and loses the change if the program ends abnormally. A stored choice that is not a readable yes or no also makes start-up throw.

A changed choice should apply from the next counted action, or at shutdown if none follows, and be saved at that moment. An unreadable stored choice should mean not participating. Everything else stays as it is.

The user's consent to usage statistics lives in settings.IsParticipateCustomerExperienceProgram, but the statistics library works from its own copy, progStats.SendUsageStatistics. ManageStarted copies the one to the other just before AppStart, and neither the two counting handlers nor ManageStop does so again. From then on the two values can drift apart whenever the user changes the setting, and nothing in the handlers notices.

Take a session that starts with the choice at true. The user switches it off and then saves a strategy. Under the present lines OnStrategySaved checks isEnabled and calls FeatureClick(3) while SendUsageStatistics is still true, so the save is handled as if consent stood. ManageStop then writes False and calls AppStop, still with the library's copy at true. The opt-out only reaches the library at the next start.

With the new lines the same save first compares the setting, now false, with the value last handed over, which is true. They differ, so SendUsageStatistics becomes false, the registry gets False, and only then does FeatureClick(3) run. A second save finds the two equal and goes straight to the count without another registry write.

I keep calling FeatureClick even when the user has opted out, rather than skipping it on our side. The handlers already do that today for a session that starts opted out, and they leave it to the library to respect its flag. Skipping the call only for a change made mid-session would give two different meanings of opted out. What the library does internally with the flag after AppStart still has to be checked against its documentation, above all for someone who opts in halfway through.

The obvious alternative is to react the instant the setting changes, through some notification from settings. I see nothing here that relies on such a notification, and I do not want to assume one on ISettings. Checking at the moment of reporting is enough for the part that matters, because a stale choice does harm only when a count is handed on. The cost is that a change followed by no counted action waits until shutdown before it is applied and saved, and I accept that.

Both handlers therefore go through one method, ReportFeature, which holds the isEnabled check, brings the choice up to date and passes the index on. Repeating the comparison in each handler would work, but a counter introduced later could easily forget it. The indices stay exactly as they are: 0 for Generating, 1 for Optimizing, 2 for Analyzing and 3 for a save. Any other BusyStatus still reports nothing.

Once the handlers only delegate, their catch blocks that do nothing but rethrow have no purpose, so I leave them out there and in the two new methods. An exception from FeatureClick still reaches whoever raised the event, just as it does now. The other methods keep their existing shape, since the need does not touch it.

The timing before start needs care. The aggregator's handlers are probably attached as soon as the object exists, so a save or busy event could arrive before ManageStarted has loaded the stored choice. At that point settings may hold only a default, and writing it out would overwrite what the user really chose. The remembered value is therefore a nullable bool that stays null until ManageStarted fills it, and while it is null ApplyUserExperience does nothing. An early event is then counted exactly as it is today.

A field on the instance is enough to remember this, because CoreModule registers ReporterService with a ContainerControlledLifetimeManager, so one object serves the whole run of the program. I set the field right beside the SendUsageStatistics assignment, so the two agree from the first moment.

ManageStop needs the same step. After detaching the two handlers it brings a late change into effect, so AppStop no longer runs under an outdated flag. I leave the existing unconditional save in place after it. When the choice has just changed that means writing the same text twice, which is harmless, and it gives a second chance to a mid-session save that failed, because SaveUserExperience swallows registry failures. The comment there speaks of shutdown going on without the flag, which no longer covers every caller, so it has to say so more generally.

The loading side has a related weakness. LoadUserExperience casts the registry value to string and hands it to bool.Parse. If the value is the text "yes", Parse throws a FormatException; if it is a number such as 1, the cast throws an InvalidCastException. The method rethrows, so ManageStarted fails before AppStart, all because of a preference about statistics.

With the new lines both of those values yield false. I choose false over the default of true because a missing value means the user has never been asked or never answered, while a garbled one means something was recorded that we cannot read, and consent should not be guessed from that. The existing default for a missing key or value stays true, and "True" and "False" read exactly as before, since TryParse accepts the same text as Parse. At the next shutdown the garbled value is replaced by whatever settings then hold, written as readable text. Failures to open the registry key itself still propagate, because they are a different problem and I do not want to hide them here.

The stored format does not change: same key, same value name, same text. An earlier stored choice therefore loads as it did, and only the moment of writing moves forward. The extra work per counted action is one property read and one comparison, with a registry write only on an actual change.

Tests should use fakes for the aggregator, settings and IProgStats, with a recorded order of calls. The main case flips the setting to false after ManageStarted, raises a save and expects SendUsageStatistics to become false before FeatureClick(3). Others should pin that a save raised before ManageStarted leaves both the flag and the stored value alone, that a change with no later event reaches the library before AppStop, that an uncounted BusyStatus reports nothing, and that stored "yes" and a numeric 1 both load as false while an absent value loads as true. The registry cases need the current user's key to be prepared and restored around them.

@@ -4,7 +4,9 @@
  * email-request events from the event aggregator. Busy and saved events become feature counts, and
  * email requests are passed straight on. ManageStarted loads the opt-in flag into settings,
  * reports the license type and ID and starts the session. ManageStop detaches the busy and saved
- * handlers, writes the flag back and stops the session.
+ * handlers, writes the flag back and stops the session. A flag changed while the session runs is
+ * handed to the IProgStats object and saved before the next feature count, or in ManageStop when
+ * no count follows.
  */
 namespace ForexStrategyBuilder.Core.Setup
 {
@@ -35,6 +37,13 @@
 
         private readonly bool isEnabled = true;
 
+        /// <summary>
+        /// The participation choice last handed to progStats. It is null until ManageStarted has
+        /// loaded the stored choice, so that an earlier event cannot overwrite that choice with a
+        /// default from settings.
+        /// </summary>
+        private bool? appliedParticipation;
+
         public ReporterService(IEventAggregator eventAggregator, ISettings settings, IProgStats progStats)
         {
             if (eventAggregator == null) throw new ArgumentNullException("eventAggregator");
@@ -69,6 +78,8 @@
                 iD = License.ID;
                 stats.AppLicenseId = iD.ToString(CultureInfo.InvariantCulture);
                 this.progStats.SendUsageStatistics = this.settings.IsParticipateCustomerExperienceProgram;
+                // From here on ApplyUserExperience can tell when the user changes the choice.
+                this.appliedParticipation = this.settings.IsParticipateCustomerExperienceProgram;
                 this.progStats.AppStart(Configuration.ProgReporterAppId);
             }
             catch
@@ -87,6 +98,10 @@
                 }
                 this.eventAggregator.StrategyBusyChanged -= OnStrategyBusyChanged;
                 this.eventAggregator.StrategySaved -= this.OnStrategySaved;
+                // A choice changed since the last counted action is brought into effect here, so
+                // that AppStop runs under it too. The save below runs in any case and so repeats
+                // one that failed earlier in the session.
+                this.ApplyUserExperience();
                 // The value saved is whatever settings hold at shutdown, so a choice changed
                 // during the session is what the next LoadUserExperience reads.
                 this.SaveUserExperience(this.settings.IsParticipateCustomerExperienceProgram);
@@ -151,53 +166,59 @@
 
         private void OnStrategySaved(object sender, StrategyNameEventArgs e)
         {
-            try
-            {
-                if (!this.isEnabled)
-                {
-                    return;
-                }
-                // Each tracked action reports a fixed feature index: a save uses 3, and the busy
-                // handler below uses 0 to 2.
-                this.progStats.FeatureClick(3);
-            }
-            catch
-            {
-                throw;
-            }
+            // Each tracked action reports a fixed feature index: a save uses 3, and the busy
+            // handler below uses 0 to 2.
+            this.ReportFeature(3);
         }
 
         private void OnStrategyBusyChanged(object sender, StrategyBusyEventArgs e)
         {
-            BusyStatus busyStatus;
-            try
-            {
-                if (!this.isEnabled)
-                {
-                    return;
-                }
-                busyStatus = e.BusyStatus;
-                // Only Generating, Optimizing and Analyzing are counted; any other BusyStatus
-                // leaves the switch without reporting anything.
-                switch (busyStatus)
-                {
-                    case BusyStatus.Generating:
-                        this.progStats.FeatureClick(0);
-                        return;
-
-                    case BusyStatus.Optimizing:
-                        this.progStats.FeatureClick(1);
-                        return;
-
-                    case BusyStatus.Analyzing:
-                        this.progStats.FeatureClick(2);
-                        return;
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            // Only Generating, Optimizing and Analyzing are counted; any other BusyStatus
+            // leaves the switch without reporting anything.
+            switch (e.BusyStatus)
+            {
+                case BusyStatus.Generating:
+                    this.ReportFeature(0);
+                    return;
+
+                case BusyStatus.Optimizing:
+                    this.ReportFeature(1);
+                    return;
+
+                case BusyStatus.Analyzing:
+                    this.ReportFeature(2);
+                    return;
+            }
+        }
+
+        private void ReportFeature(int featureIndex)
+        {
+            if (!this.isEnabled)
+            {
+                return;
+            }
+            // The choice comes first, so that no count is handed on under an outdated one.
+            this.ApplyUserExperience();
+            this.progStats.FeatureClick(featureIndex);
+        }
+
+        /// <summary>
+        /// Hands the participation choice to progStats and saves it when the user has changed it
+        /// since it was last applied.
+        /// </summary>
+        private void ApplyUserExperience()
+        {
+            bool isParticipating = this.settings.IsParticipateCustomerExperienceProgram;
+            // Nothing to do before ManageStarted has loaded the stored choice, or while the
+            // current choice is already in effect.
+            if (!this.appliedParticipation.HasValue || this.appliedParticipation.Value == isParticipating)
+            {
+                return;
+            }
+            this.progStats.SendUsageStatistics = isParticipating;
+            this.appliedParticipation = isParticipating;
+            // Saved right away, so the change survives a session that never reaches ManageStop.
+            this.SaveUserExperience(isParticipating);
         }
 
         private void OnSendEmailRequested(object sender, SendEmailEventArgs e)
@@ -221,13 +242,13 @@
                 try
                 {
                     // CreateSubKey opens the key or creates it when missing. A registry failure is
-                    // written to the console and swallowed, so shutdown goes on without saving the
+                    // written to the console and swallowed, so the caller goes on without saving the
                     // flag.
                     using ((key = Registry.CurrentUser.CreateSubKey(Configuration.RegistryBaseKey)))
                     {
                         if (key != null)
                         {
-                            // Stored as the text "True" or "False", which bool.Parse in
+                            // Stored as the text "True" or "False", which bool.TryParse in
                             // LoadUserExperience reads back.
                             key.SetValue("UserExperience", isParticipating.ToString());
                         }
@@ -253,14 +274,22 @@
             {
                 using ((key = Registry.CurrentUser.OpenSubKey(Configuration.RegistryBaseKey, false)))
                 {
-                    // With no key, or no value under it, participation defaults to true. A stored
-                    // value that is not a string or does not parse as a boolean throws instead.
+                    // With no key, or no value under it, participation defaults to true.
                     if (key == null)
                     {
                         return true;
                     }
                     value = key.GetValue("UserExperience");
-                    isParticipating = (value == null) || bool.Parse((string)value);
+                    if (value == null)
+                    {
+                        return true;
+                    }
+                    // A stored value that is not a string or does not parse as a boolean is no
+                    // proof of consent, so it counts as not participating.
+                    if (!bool.TryParse(value as string, out isParticipating))
+                    {
+                        isParticipating = false;
+                    }
                 }
                 return isParticipating;
             }
